Stopping a UI animation leaves the element wherever the curves had put it. A menu item halted halfway through a slide or fade stays displaced or half transparent. Starting it again takes that displaced state as the new base, so offsets pile up with every replay.

I want an opt-in setting that returns the animated property to its value from before the animation whenever the animation is stopped, disabled or restarted. Only the property being animated should be put back. It must be off by default, so existing scenes and scripts behave exactly as they do now.

The trouble is in how Animate and StopAnimating treat the state the element is left in. Animate, while `_ConsiderInialValues` is true, reads `mInitialPos` from `anchoredPosition3D` at the moment of the call, and the comment above it admits that repeated calls can accumulate offsets when a curve does not end at zero. StopAnimating finishes by setting `mfValue` back to zero, and its own comment says this changes no output. So nothing puts the element back, and OnDisable, which only calls StopAnimating, does not either.

Take an element at anchored position (100, 0, 0) whose three curves run linearly from 0 to 10 over one second. Stopped at half a second, it stays at (105, 5, 5). Left to finish, it sits at (110, 10, 10), and a second Animate adopts that as the base and heads for (120, 20, 20). With the new setting on, the stop returns it to (100, 0, 0), and a second Animate also goes back to (100, 0, 0) first, so it ends at (110, 10, 10) each time.

Turning `_ConsiderInialValues` off does not solve this. That flag decides whether the curves are offsets from the current state, so switching it off discards the layout position instead of preserving it. Capturing the initial values only on the first call would stop the drift, but it would also tie the element forever to where it first stood, even after other code legitimately moves it between two animations. It would do nothing for an element halted partway through either.

I therefore keep a separate rest value that lives only as long as one animation. Animate records it, and the first stop or restart writes it back and forgets it. Because `mbHasRestValue` is cleared as part of restoring, a second StopAnimating, or OnDisable after an explicit stop, writes nothing. Code that moves the element after a stop keeps its new position, and the next Animate takes that position as the rest value.

The order inside Animate matters. The restore has to come before both the new rest capture and the existing read of the initial values, otherwise the displaced state would be recorded as the rest state and the drift would return. In StopAnimating the restore goes last, after the loop has been told to stop. The comment about accumulating offsets also needs a qualification, since it holds only without the new setting.

The rest value is recorded together with the property it belongs to. `_ModifyProperty` is public and scripts do assign it, so it can change between Animate and StopAnimating. Restoring by the current property could then write a position into a scale; restoring by `mRestProperty` cannot. A loop already running for the former property is probably not stopped in that situation, and I leave that as it is, because it is a separate matter from what this setting promises.

The properties need slightly different handling. Position is restored through `anchoredPosition3D` and scale through `localScale`. For rotation I store `localEulerAngles`, so that an element whose parent has turned in the meantime goes back to its place within that parent. Colour restores the full value, while alpha reads the current colour and replaces only the alpha component, so a tint applied by other code during a fade survives the stop.

If the property needs an Image and `mImage` is null, no rest value is recorded, so a later stop or disable does not touch a missing component. The same goes for a component that is disabled before it has ever animated: the flag is still false and the restore returns at once. For position, recording reads `mRT_RectTransform` just as the existing capture does, so it makes the same demand that the reference has been set.

The default has to be false. The main menu calls Animate on its title animation, and other code adds this component at runtime and fills in only the start flag, the property and the curves. A slide-in whose end position is meant to stay must not snap back because somebody disables the component. The setting is consulted when Animate runs, so changing it during an animation affects only the next one; I say so beside the field, because it is an easy thing to trip over in the inspector.

A test should pin down the position example: stop midway and expect (100, 0, 0), then animate twice and expect the same end position both times. It should also check that with the setting off the midway position stays put, that moving the element after a stop is not undone by a following disable, and that an alpha animation gives back the old alpha while keeping a colour assigned during the run.

@@ -19,6 +19,10 @@
 	
 	public bool 	_ConsiderInialValues = true;
 	
+	// Puts the animated property back to its value from before the animation when it is stopped,
+	// disabled or restarted. Read when Animate is called.
+	public bool 	_RestoreOnStop = false;
+	
 	public AnimationCurve _Xcurve;
 	
 	public AnimationCurve _Ycurve;
@@ -46,6 +50,13 @@
 	
 	protected float mInitialAlpha = 0.0f;
 	
+	// Rest value of the property being animated, held from Animate until the next stop or restart.
+	protected bool mbHasRestValue = false;
+	protected eProperty_UI mRestProperty;
+	protected Vector3 mRestVector = Vector3.zero;
+	protected Color mRestColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+	protected float mfRestFill = 0.0f;
+	
 	private UnityEngine.UI.Image mImage ;
 	
 	void Start ()
@@ -65,8 +76,14 @@
 	
 	public override void Animate () 
 	{
+		// A restart goes back to the old rest value first, so the displaced state is never taken
+		// as the new one.
+		RestoreRestValue() ;
+		CaptureRestValue() ;
+		
 		// Capturing here means each Animate call adds the curves to wherever the element sits at
-		// that moment, so repeated calls can accumulate offsets when a curve does not end at zero.
+		// that moment, so without _RestoreOnStop repeated calls can accumulate offsets when a
+		// curve does not end at zero.
 		if(_ConsiderInialValues == true)
 		{
 			mInitialPos = mRT_RectTransform.anchoredPosition3D ;
@@ -166,6 +183,8 @@
 		// Resetting the clock changes no output until the next Animate, since the stopped loop no
 		// longer writes.
 		mfValue = 0.0f ;
+		
+		RestoreRestValue() ;
 	}
 	
 	private IEnumerator StartAnimation_Scale ()
@@ -288,4 +307,54 @@
 	{
 		StopAnimating();
 	}
+	
+	private void CaptureRestValue ()
+	{
+		if(_RestoreOnStop == false)
+			return ;
+		
+		if(_ModifyProperty == eProperty_UI.Position)
+			mRestVector = mRT_RectTransform.anchoredPosition3D ;
+		else if(_ModifyProperty == eProperty_UI.Rotation)
+			mRestVector = transform.localEulerAngles ;
+		else if(_ModifyProperty == eProperty_UI.Scale)
+			mRestVector = transform.localScale ;
+		else if(mImage != null)
+		{
+			mRestColor = mImage.color ;
+			mfRestFill = mImage.fillAmount ;
+		}
+		else
+			return ;
+		
+		mRestProperty = _ModifyProperty ;
+		mbHasRestValue = true ;
+	}
+	
+	private void RestoreRestValue ()
+	{
+		if(mbHasRestValue == false)
+			return ;
+		
+		mbHasRestValue = false ;
+		
+		// _ModifyProperty may have changed since Animate, so the recorded property decides.
+		if(mRestProperty == eProperty_UI.Position)
+			mRT_RectTransform.anchoredPosition3D = mRestVector ;
+		else if(mRestProperty == eProperty_UI.Rotation)
+			transform.localEulerAngles = mRestVector ;
+		else if(mRestProperty == eProperty_UI.Scale)
+			transform.localScale = mRestVector ;
+		else if(mRestProperty == eProperty_UI.FillAmount)
+			mImage.fillAmount = mfRestFill ;
+		else if(mRestProperty == eProperty_UI.color)
+			mImage.color = mRestColor ;
+		else
+		{
+			// Only alpha goes back, so RGB changes made elsewhere are kept.
+			mTargetColor = mImage.color ;
+			mTargetColor.a = mRestColor.a ;
+			mImage.color = mTargetColor ;
+		}
+	}
 }
